The example always spawns, holds, drops, hits and breaks every registered valuable in turn, so checking one item means reading through the report for all of them. It should accept item names on the command line and run only the valuables that match, saying so plainly when nothing matches.

Right now `Main` takes no arguments. After the loader frames it walks `Valuables.RegisteredValuables.ToList()` and gives each prefab the same sequence: held for 1 s, let go, hit at 8 m/s, then broken and watched for 1 s. Each step prints one `Report` line. With several valuables registered, the output for the one item I care about is mixed in with all the others, and the only way to narrow it is to edit the source.

I want to give `Main` a `string[] args` parameter and filter the prefab list before the loop. A prefab is kept if its `name` contains any of the arguments, compared with `StringComparison.OrdinalIgnoreCase`. This way a partial, lower-case word such as "vase" is enough and nobody has to type the exact prefab name. I considered matching names exactly, but the names come from the bundles and are awkward to type. I also considered choosing items by index, but indexes depend on registration order, which a reader of the output sees only as the order of the report lines.

With no arguments the list stays `RegisteredValuables.ToList()`, so the output is the same as today, line for line. If arguments are given and nothing matches, the run should not finish silently with no reports, because that looks like a broken run. Instead it prints the words it was given and the names that are registered, then returns before any spawning. This happens after `ring` is looked up, so that lookup still runs exactly as before. The comment above the loop says every registered valuable goes through the sequence, and that is no longer always true, so I will reword it.

Examples: running with no arguments gives four report lines for each registered valuable, as now. Running with "vase" gives the four lines only for prefabs whose names contain "vase" in any case. Running with "nothing" prints "No registered valuable matches: nothing" and then the registered names, with no report lines. A check of this should cover three cases: a mixed-case argument still matches, several arguments combine as OR, and an unmatched argument produces the listing instead of an empty run.

@@ -11,7 +11,7 @@
 {
     internal static class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
         {
             GameContent.Load(ValuableVolume.Type.Small, ValuableVolume.Type.Medium, ValuableVolume.Type.Big);
             // The loader: the plug-in goes on a new GameObject, then frames play at 60 a second.
@@ -20,9 +20,22 @@
             BundleLoader.AllBundlesLoaded = true;
             Play(3f);
 
-            // The game: each registered valuable is spawned, held, dropped, hit and broken.
+            // The game: each registered valuable (or only those named on the command line) is spawned, held, dropped, hit and broken.
             var ring = Resources.FindObjectsOfTypeAll<AudioSource>().First(s => s.gameObject.name == "MV_BlindOverlay");
-            foreach (var prefab in Valuables.RegisteredValuables.ToList())
+            var prefabs = Valuables.RegisteredValuables.ToList();
+            if (args.Length > 0)
+            {
+                // Keep the valuables whose names contain any of the given words, ignoring case.
+                var chosen = prefabs.Where(p => args.Any(a => p.name.IndexOf(a, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+                if (chosen.Count == 0)
+                {
+                    Console.WriteLine("No registered valuable matches: " + string.Join(", ", args));
+                    Console.WriteLine("Registered: " + string.Join(", ", prefabs.Select(p => p.name)));
+                    return;
+                }
+                prefabs = chosen;
+            }
+            foreach (var prefab in prefabs)
             {
                 var item = Object.Instantiate(prefab);
                 item.transform.position = GameContent.Camera.transform.position + GameContent.Camera.transform.forward * 3f;
